An achievement earned while the platform has no achievement handler is lost: the trigger logs a warning and nothing remembers it. For something the player does once, such as burning an item, the chance may not come back in that run. Such triggers should be kept for as long as the manager lives and reach the platform within seconds of a handler becoming available, including every step of a progress achievement. Repeated triggers of a plain achievement should count once, waiting must not repeat the warning, and behaviour with a handler present should stay as it is.

Report begins by asking GetHandler for the platform's handler, and its first condition is handler == null. When that holds it returns, exactly as it does for an achievement that is already unlocked. Those two cases have nothing in common. An unlocked achievement needs no further work, while a missing handler means the player has earned something and the platform has not been told. The only trace left is the warning from GetHandler.

How much this hurts depends on the trigger. The oven calls BurnItem, the radio calls SoundOfSilence and the tacho calls FullThrottle, and each of these is a moment in play. If the tacho keeps triggering, a later call may succeed once a handler is there. A single burnt item or a single silent radio has no such second chance unless the player happens to repeat it. GetHandler yields null both when API.Logic is missing and when the platform handler is not an IAchievementHandler, and the first of these is probably a matter of start-up order that resolves itself.

So I separate the two reasons for stopping. Report keeps only the question of whether a handler exists: with one it hands over to Deliver, without one it hands over to Hold. Deliver takes the existing checks and the existing branch between plain and progress achievements, with the local flag still tested before the platform is asked. For a trigger that finds a handler, the calls made on that handler and their order are therefore what they are today.

Hold has to treat the two kinds differently. Triggering a plain achievement twice means nothing more than triggering it once, and a trigger that fires on every frame would otherwise grow the list without end, so a plain one is added only if it is not already waiting. For a progress achievement each trigger is a step, and collapsing them would lose progress, so each gets its own entry. The fields are built as plain achievements, but the header says the serialized values can differ, so both kinds must work. An achievement whose local flag is already set is not held at all.

Delivery of held reports hangs on Update, which already runs each frame for the play time. The alternative the code suggests is to flush the list inside Report whenever a handler is found, which needs no polling. That fails in the very case I care about: if the burnt item is the last trigger of the session, no later call comes along to carry it. A handler announcing itself would be neater still, but nothing here offers such a signal, and it would reach into the platform code.

Polling every frame would be wasteful. API.AchievementManager falls back to a scene search while its instance is missing, and API.Logic probably does the same, so asking for it sixty times a second while it is absent is a poor idea. One attempt per second is enough, and only while something is waiting; with an empty list the method returns at once. I count the second in unscaled time, because a game paused through the time scale should still be able to hand over what was earned before the pause.

Each attempt delivers at most one report. The reason is the progress branch, which first overwrites the local count with GetAchievementProgress and then asks for a step. If a platform stores progress asynchronously, which I would have to check per handler, several steps sent in one frame could all start from the same stored value and count as one. Spacing them a second apart makes that far less likely. Reports that turn out to be settled already cost nothing, so the loop drops them and moves on to the next one in the same attempt. Deliver returns a bool for exactly this purpose.

The warning needs care as well. If the retries went through GetHandler, a platform that never has an achievement handler would log the same line every second after the first trigger. I move the lookup into FindHandler, which is silent, and leave the warning in GetHandler, which calls it. A trigger without a handler still warns as it does now, and the retries say nothing.

Take a plain burnItem with its local flag unset, triggered twice while API.Logic is null, with a handler appearing shortly after. Under the present lines both calls return at the null test, and UnlockAchievement is never called however long the handler is then present. Under the new lines the first call adds one entry and the second finds it already there. The first attempt after the handler appears removes the entry and, if CheckAchievementState says false, calls UnlockAchievement once.

Now take a progress achievement with 2 steps stored on the platform and 3 triggers while no handler exists. Today all 3 are dropped and the platform stays at 2. With the change 3 entries wait, and three successive attempts each load the stored value and call ProgressAchievement. If the handler stores every step, the platform ends at 5. Should the achievement unlock after the second of them, the third is found settled and dropped without a call.

Some limits remain. The list lives in memory on this component, so quitting or destroying the manager before a handler appears still loses what is waiting; saving it would mean a new stored format, which I do not want for this. A live trigger can overtake a held one for the same plain achievement, and the later attempt then normally finds it unlocked and drops it. The header comment says Report skips without a handler, which becomes false, so it has to describe the holding instead.

Tests should start without a handler, trigger a plain achievement twice, supply a handler, let more than a second pass and expect exactly one unlock. A second case should do the same with a progress achievement and expect one step per trigger, on separate attempts. A third should pin that waiting without a handler logs no warnings beyond those of the triggers themselves, and a fourth that a trigger with a handler present still reaches it immediately, within the same call.

@@ -1,11 +1,13 @@
 /*
  * Reports four achievements to whatever IAchievementHandler the current platform handler is. Each
- * public trigger goes through Report, which skips when there is no handler or when the achievement
- * is already unlocked, either locally or on the platform. Otherwise it unlocks a plain
+ * public trigger goes through Report. Without a handler the report is held, and Update delivers the
+ * held ones one at a time once there is a handler. Delivery skips an achievement that is already
+ * unlocked, either locally or on the platform. Otherwise it unlocks a plain
  * achievement, or loads the platform's stored progress before asking the handler to count a step
  * of a progress one. The four are built as plain achievements, though their serialized fields can
  * carry other values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alvitec.FarLoneSails
@@ -24,12 +26,19 @@
         [SerializeField]
         private Achievement burnItem = new Achievement("BURN_ITEM");
 
+        // Seconds of unscaled time between two attempts to deliver a held report.
+        private const float RetryInterval = 1f;
+
         private float currentPlayTime = 0f;
+        private float retryTimer = 0f;
+        // Reports made while there was no handler, oldest first.
+        private readonly List<Achievement> pendingReports = new List<Achievement>();
 
         private void Update()
         {
             // Accumulates frame time each frame; SetCurrentPlayTime replaces the running total.
             currentPlayTime += Time.deltaTime;
+            RetryPendingReports();
         }
 
         /// <summary>
@@ -69,16 +78,69 @@
         }
 
         /// <summary>
-        /// Unlocks the achievement, or counts one step of a progress achievement; an unlocked one is left alone.
+        /// Delivers the achievement to the platform's handler, or holds the report until there is one.
         /// </summary>
         private void Report(Achievement achievement)
         {
             IAchievementHandler handler = GetHandler();
-            // The checks run in order, so the platform is only queried when a handler exists and
-            // the local copy is not yet unlocked.
-            if (handler == null || achievement.GetUnlocked() || handler.CheckAchievementState(achievement))
+            if (handler != null)
+            {
+                Deliver(handler, achievement);
+            }
+            else
+            {
+                Hold(achievement);
+            }
+        }
+
+        private void Hold(Achievement achievement)
+        {
+            // A plain achievement waits only once however often it is triggered; each trigger of a
+            // progress one is a step of its own and is kept.
+            bool alreadyHeld = !achievement.IsProgressAchievement() && pendingReports.Contains(achievement);
+            if (!achievement.GetUnlocked() && !alreadyHeld)
+            {
+                pendingReports.Add(achievement);
+            }
+        }
+
+        private void RetryPendingReports()
+        {
+            if (pendingReports.Count == 0)
             {
                 return;
+            }
+
+            retryTimer += Time.unscaledDeltaTime;
+            if (retryTimer < RetryInterval)
+            {
+                return;
+            }
+            retryTimer = 0f;
+
+            IAchievementHandler handler = FindHandler();
+            // At most one report is delivered per attempt, so that the platform can store one
+            // progress step before the next one reads it back. Settled reports are just dropped.
+            bool delivered = false;
+            while (handler != null && !delivered && pendingReports.Count > 0)
+            {
+                Achievement achievement = pendingReports[0];
+                pendingReports.RemoveAt(0);
+                delivered = Deliver(handler, achievement);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the achievement, or counts one step of a progress achievement. Returns false for
+        /// an unlocked one, which is left alone.
+        /// </summary>
+        private bool Deliver(IAchievementHandler handler, Achievement achievement)
+        {
+            // The checks run in order, so the platform is only queried when the local copy is not
+            // yet unlocked.
+            if (achievement.GetUnlocked() || handler.CheckAchievementState(achievement))
+            {
+                return false;
             }
 
             if (achievement.IsProgressAchievement())
@@ -93,13 +155,19 @@
             {
                 handler.UnlockAchievement(achievement);
             }
+            return true;
+        }
+
+        private IAchievementHandler FindHandler()
+        {
+            // Null both when API.Logic is missing and when the platform handler is not an
+            // IAchievementHandler. Logs nothing, so the retries do not repeat the warning.
+            return API.Logic != null ? API.Logic.GetPlatformHandler() as IAchievementHandler : null;
         }
 
         private IAchievementHandler GetHandler()
         {
-            // Null both when API.Logic is missing and when the platform handler is not an
-            // IAchievementHandler; both cases log the warning below.
-            IAchievementHandler handler = API.Logic != null ? API.Logic.GetPlatformHandler() as IAchievementHandler : null;
+            IAchievementHandler handler = FindHandler();
             if (handler == null)
             {
                 Debug.LogWarning("AchievementManager: the platform has no achievement handler");
